When an open block of fake big symbols is broken up, each of its cells gets a small symbol whose ID is drawn evenly from one continuous range. A designer who wants only, say, symbols 3 and 12 has to accept every ID between them, and cannot make one appear more often than the other. Let the inspector optionally specify exactly which symbol IDs may be used for these fakes and how likely each is relative to the others. Reels that specify nothing must keep drawing from the existing range as they do today.

When a block is broken up, the loop walks the remembered cells and builds a symbol info for each one from a single call to Random.Range between m_FakeSymbolIDRangeMin and m_FakeSymbolIDRangeMax. Those two integers are the only control a designer has over the small symbols that take the block's place. That is fine as long as the suitable IDs sit next to each other and should all be equally common.

The limit comes from the shape of the setting, not from the loop. A minimum and a maximum can only describe an unbroken run of IDs, and a uniform draw gives each of them the same chance. If the art meant for filler cells is scattered across the ID space, the range has to stretch over everything in between, which probably includes symbols that should not show up as filler, possibly even an ID that is configured as a big symbol.

Take a reel that should fill broken blocks with symbols 3 and 12, with 12 three times as common. Under the present lines the closest setting is a minimum of 3 and a maximum of 13, because the integer overload excludes its upper end. That draws any of 3 through 12, ten IDs at one in ten each, so eight draws in ten land on something unwanted. With a list holding 3 at weight 1 and 12 at weight 3, the total is 4 and the roll is between 0 and 3. A roll of 0 gives 3, and rolls of 1, 2 and 3 give 12, so nothing else can appear.

I prefer a list of ID and weight pairs to a plain array of IDs where repeating an entry raises its chance. The repeated form is a little shorter, but the intention is hard to read in the inspector, and a ratio such as one to ten needs eleven rows. Turning the range into several ranges would also work, yet single scattered IDs would each need a pair of bounds with an exclusive end, which is easy to get wrong.

The range has to stay as the fallback, with its names and defaults untouched, because existing prefabs and scenes probably carry serialized values for it. The new list starts empty, so its total weight is 0 and the draw goes to the same Random.Range call with the same two arguments. With the defaults of 10 and 10 that still gives 10 for every cell. Either way there is exactly one random call per cell, so the sequence of draws for an unconfigured reel does not shift.

Weights need a rule for values that make no sense. I treat zero and negative weights as zero, both when summing and when walking the list, so a designer can switch an entry off without deleting it and a negative number cannot distort its neighbours. If every entry is off, the range applies again. This matters in practice, since some Unity versions may create the first inspector element with zeroed fields despite the initializer; such an entry does nothing until it is given a weight, and the comment on the field should say so.

The selection belongs in its own small method next to the loop, leaving the loop to show each cell and change its symbol. Each cell must still draw separately, since that is what turns the block into distinct small symbols. I sum the weights on every draw instead of storing the total, because the list will be short and values tuned in the inspector during play then take effect at once. The opening description of the file should also mention where the fakes now come from.

A test should pin down four things: an empty list yields only IDs from the range, a list of 3 and 12 never yields anything else, an entry with weight 0 or below is never chosen while another is positive, and a list with no positive weight behaves like an empty one. A check of the one to three ratio over many draws with a fixed seed would cover the weighting itself.

@@ -5,7 +5,8 @@
  * symbol records how many matching cells are still missing. A wheel stop resets that state.
  * m_NowPieceLength and m_MemoSymbolList carry the open block across calls, and when a normal
  * symbol arrives, or a result arrives mid-block, the block's cells are swapped for random fake
- * single symbols.
+ * single symbols, drawn by weight from m_FakeSymbolList when an entry there has a positive weight
+ * and from the fake symbol ID range otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         int m_FakeSymbolIDRangeMin = 10;
         [SerializeField]
         int m_FakeSymbolIDRangeMax = 10;
+
+        // 指定可用的假小圖與出現權重
+        [Serializable]
+        public class FakeSymbolItem
+        {
+            public int SymbolID;
+            /// <summary>
+            /// Chance relative to the other entries; an entry at 0 or below is never picked.
+            /// </summary>
+            public int Weight = 1;
+        }
+        /// <summary>
+        /// Optional. Replaces the ID range above as soon as one entry has a positive weight.
+        /// </summary>
+        [SerializeField]
+        List<FakeSymbolItem> m_FakeSymbolList = new List<FakeSymbolItem>();
 
         [SerializeField]
         SymbolSetting m_SymbolSetting;
@@ -253,13 +270,35 @@
             {
                 // Each cell gets its own random pick, so a former block turns into separate small
                 // symbols.
-                SlotGameEx.SymbolInfomation FakeInfo = m_SymbolSetting.CreateSymbolInfo(UnityEngine.Random.Range(m_FakeSymbolIDRangeMin, m_FakeSymbolIDRangeMax), 0);
+                SlotGameEx.SymbolInfomation FakeInfo = m_SymbolSetting.CreateSymbolInfo(PickFakeSymbolID(), 0);
 
                 m_MemoSymbolList[i].Show();
                 m_MemoSymbolList[i].ChangeSymbol(FakeInfo);
             }
             m_NowPieceLength = 0;
             m_MemoSymbolList.Clear();
+        }
+
+        //挑一顆假小圖的ID，清單有權重就依權重挑，否則沿用ID範圍
+        private int PickFakeSymbolID()
+        {
+            int TotalWeight = 0;
+            for (int i = 0, iMax = m_FakeSymbolList.Count; i < iMax; i++)
+            {
+                TotalWeight += Mathf.Max(0, m_FakeSymbolList[i].Weight);
+            }
+            if (TotalWeight <= 0)
+                return UnityEngine.Random.Range(m_FakeSymbolIDRangeMin, m_FakeSymbolIDRangeMax);
+
+            // Roll is always below the total, so the walk ends on an entry with a positive weight.
+            int Roll = UnityEngine.Random.Range(0, TotalWeight);
+            int PickIndex = 0;
+            while (Roll >= Mathf.Max(0, m_FakeSymbolList[PickIndex].Weight))
+            {
+                Roll -= Mathf.Max(0, m_FakeSymbolList[PickIndex].Weight);
+                PickIndex++;
+            }
+            return m_FakeSymbolList[PickIndex].SymbolID;
         }
         #endregion WheelFunc
     }
